The map tests spell out full namespace paths every time they touch a platform resource or type: drawable ids, the info window's text view id, the app's string resources, the main activity's window flags, the Android TextView and System.DateTime. The assertions are long and hard to scan, and the keep-screen-on check is repeated in three tests in the same wordy form. I want each of these names given once at the top of the file and used by its short name, with every check asserting exactly what it asserts today.

The fixture drives the native Android map and checks the result in native terms, so it keeps reaching into other namespaces. A marker's icon is compared with MideTec.Droid.Resource.Drawable.truck_moving, icon_start, icon_end or truck_stopped. The info window text is found through MideTec.Droid.Resource.Id.txtFechaHora and cast to Android.Widget.TextView. Button labels, toolbar texts and alert messages come from global::Resources.MideTecResources. The keep-screen-on assertion is written as MideTec.Droid.MainActivity.Activity.Window.Flags.HasFlag(Android.Views.WindowManagerFlags.KeepScreenOn).

None of these paths is wrong, but they make the assertions hard to read. The resource check in the first test spans two lines, and the expected drawables are buried in four-part names, so it is hard to check by eye that icon_start pairs with StartRoutePinPoint. The three keep-screen-on assertions are nearly a full line of namespace before the one thing that differs, True or False.

The file already has a convention for this. The header aliases App = DorteTia.Mobile.App and Screen = Xamarin.Forms.Platform.Android.Screen, and Distance and Position are aliased to their Xamarin.Forms.Maps types to avoid clashes with the Google Maps model. A using alias is how this file names a foreign type once and uses it briefly. I will extend that convention rather than add a new one.

I considered plain using-namespace directives such as using Android.Views or using Android.Widget. They would bring in far more than the one or two types needed, and Android.Widget in particular declares Button, DatePicker and TimePicker. The tests call Phone.Descendants(...).OfType<Button>(), OfType<DatePicker>() and OfType<TimePicker>(), all meaning the Xamarin.Forms controls, so those lines would become ambiguous. Aliases bring in only the names asked for, which is why the existing aliases are written that way too.

The same reasoning rules out importing the MideTec.Droid namespace to shorten Resource.Drawable. A Resource class is likely to exist in more than one of the imported assemblies' namespaces. The explicit global:: on the string resources also suggests a clash with some Resources name nearer to MideTec.Tests.Map. Aliases avoid both problems. Drawable names the nested MideTec.Droid.Resource.Drawable class, ViewIds names MideTec.Droid.Resource.Id, and Strings names global::Resources.MideTecResources. Keeping global:: inside the alias preserves the exact binding the current code relies on.

I avoid naming the id alias ResourceId. The tests read Marker.Icon.ResourceId as a property, and the same word as a type alias would be confusing even though it compiles. ViewIds is clear and collides with nothing.

For the window flag I alias both MainActivity = MideTec.Droid.MainActivity and WindowManagerFlags = Android.Views.WindowManagerFlags. The three assertions then read Ui.Run(() => MainActivity.Activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)). DorteTia.Mobile.Droid is imported as a namespace and might also hold a MainActivity. A using alias in the compilation unit is resolved before types from imported namespaces, so MainActivity still means the MideTec.Droid one that the tests target now.

I deliberately do not pull the repeated flag check into a helper property. The task is about the long names, not the shape of the tests. With the aliases each check fits on one readable line, and the three call sites stay where they are with the same wording.

TextView and DateTime get the same treatment. InfoWindowText becomes GoogleMap.InfoWindow?.FindViewById<TextView>(ViewIds.txtFechaHora)?.Text. The null-conditional chain is unchanged, so it still yields null when no window is open or the view lacks the text view, and the comment above it stays true. PickInterval takes DateTime start and DateTime end. The history test's var now = DateTime.Now is now plain to read. I avoid using System because it brings in many names for the sake of one.

Everything the tests compare stays as it is. For example, the first test's drawable assertion now expects new[] { Drawable.icon_start, Drawable.truck_moving, Drawable.icon_end }. These are the same int constants as the fully qualified names, in the same order, so the sequence compared with the markers' Icon.ResourceId values is identical. The comment "The two arrays pair up in order" stays correct. Likewise, Strings.WarningIntervalMsg is the same string the 30-hour interval alert was checked against before, so that assertion keeps its meaning.

The same holds for the other checks. Strings.SatString still locates the map-type button with the trimmed comparison. Strings.SelectIntervalStr still finds the toolbar item in PickInterval. Strings.NoDataInInterval still checks the alert for the three-days-back window. Strings.AppTitle still checks the title after the overview returns. Drawable.truck_stopped still checks the end pin of the 22-hour history route. No literal, order, wait condition or Assert call changes kind. Equal stays Equal, Single stays Single, and True and False stay as they were.

One edge case is uniqueness. Two of the keep-screen-on assertions are word for word the same Assert.False line, one in the overview test and one in the countdown test. They get the same new text, and I change each with its own neighbouring line, AppTitle in one case and Assert.Same(page, Phone.Page) in the other. The third is the Assert.True at the end of the first test.

I will also check that no new alias shadows something the file uses. Drawable, ViewIds, Strings, MainActivity, WindowManagerFlags, TextView and DateTime do not appear among the Xamarin.Forms, Xamarin.Forms.Maps, Android.Gms.Maps or Android.Gms.Maps.Model names the file uses unqualified, such as Marker, Button, Page, DatePicker and TimePicker. None of the new aliases is public, so nothing outside the file can depend on them. The public members Renderer, GoogleMap, Markers, ZoomTo and FleetMap keep their signatures, and since FleetMap is probably used by other fixtures, that matters.

The tests need no new cases, because this is purely a matter of naming and every existing assertion is kept at full strength. The evidence the change is right is that the file still compiles against the same platform types and each test asserts the same values. In the first test's array comparison the expected drawables still pair with the start, end and stopover pins in order, and in the overview and back-button tests the KeepScreenOn flag still has to be cleared.

@@ -20,6 +20,13 @@
 using Xunit;
 using App = DorteTia.Mobile.App;
 using Screen = Xamarin.Forms.Platform.Android.Screen;
+using Drawable = MideTec.Droid.Resource.Drawable;
+using ViewIds = MideTec.Droid.Resource.Id;
+using Strings = global::Resources.MideTecResources;
+using MainActivity = MideTec.Droid.MainActivity;
+using WindowManagerFlags = Android.Views.WindowManagerFlags;
+using TextView = Android.Widget.TextView;
+using DateTime = System.DateTime;
 
 namespace MideTec.Tests.Map
 {
@@ -74,7 +81,7 @@
             ZoomTo(41.9320, 12.5080, 1);
             var vehicle = Markers.Single();
             Assert.Equal(VehiclePinPointState.Running, ((VehiclePinPoint)vehicle.Annotation.PinPoint).State);
-            Assert.Equal(MideTec.Droid.Resource.Drawable.truck_moving, vehicle.Marker.Icon.ResourceId);
+            Assert.Equal(Drawable.truck_moving, vehicle.Marker.Icon.ResourceId);
 
             Ui.Run(() => GoogleMap.TapMarker(vehicle.Marker));
             // The wait ends only once the route polyline is drawn and loading has finished, not
@@ -96,18 +103,18 @@
             Assert.Single(pins.OfType<StopoverPinPoint>());
             // The two arrays pair up in order: the start pin gets icon_start, the end pin
             // truck_moving and the stopover icon_end.
-            Assert.Equal(new[] { MideTec.Droid.Resource.Drawable.icon_start, MideTec.Droid.Resource.Drawable.truck_moving, MideTec.Droid.Resource.Drawable.icon_end },
+            Assert.Equal(new[] { Drawable.icon_start, Drawable.truck_moving, Drawable.icon_end },
                 new[] { typeof(StartRoutePinPoint), typeof(EndRoutePinPoint), typeof(StopoverPinPoint) }.Select(t => Markers.Single(m => m.Annotation.PinPoint.GetType() == t).Marker.Icon.ResourceId));
             // Live tracking keeps the screen on, and the tests below check that the flag is
             // cleared when tracking ends.
-            Assert.True(Ui.Run(() => MideTec.Droid.MainActivity.Activity.Window.Flags.HasFlag(Android.Views.WindowManagerFlags.KeepScreenOn)));
+            Assert.True(Ui.Run(() => MainActivity.Activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)));
         }
     
         /// <summary>
         /// This yields null when no info window is open or it lacks the text view, so the waits
         /// below can poll it safely.
         /// </summary>
-        private static string InfoWindowText => Ui.Run(() => GoogleMap.InfoWindow?.FindViewById<Android.Widget.TextView>(MideTec.Droid.Resource.Id.txtFechaHora)?.Text);
+        private static string InfoWindowText => Ui.Run(() => GoogleMap.InfoWindow?.FindViewById<TextView>(ViewIds.txtFechaHora)?.Text);
 
         [Fact]
         public void Info_windows_count_a_clusters_vehicles_and_give_a_pins_address_and_the_map_type_switches()
@@ -115,7 +122,7 @@
             var page = FleetMap();
             // The button text is trimmed before comparing, so padding around the label does not
             // stop the match.
-            var mapType = Phone.Descendants(page).OfType<Button>().Single(b => b.Text.Trim() == global::Resources.MideTecResources.SatString);
+            var mapType = Phone.Descendants(page).OfType<Button>().Single(b => b.Text.Trim() == Strings.SatString);
             Ui.Run(() => ((IButtonController)mapType).SendClicked());
             Assert.Equal(GoogleMap.MapTypeHybrid, GoogleMap.MapType);
             // A second click returns the map to normal, showing the button toggles between the two
@@ -137,9 +144,9 @@
         }
 
         /// <summary>The user opens the interval dialog from the toolbar, picks the interval and presses SET.</summary>
-        private static void PickInterval(Page page, System.DateTime start, System.DateTime end)
-        {
-            Ui.Run(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == global::Resources.MideTecResources.SelectIntervalStr)).Activate());
+        private static void PickInterval(Page page, DateTime start, DateTime end)
+        {
+            Ui.Run(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == Strings.SelectIntervalStr)).Activate());
             var dialog = Phone.Find<CustomIntervalDialog>(page);
             Ui.Run(() =>
             {
@@ -163,22 +170,22 @@
             Ui.Run(() => GoogleMap.TapMarker(Markers.Single().Marker));
             Ui.WaitUntil(() => page.FleetMode == FleetMode.HistoryTracking && !page.IsBusy, what: "history tracking");
 
-            var now = System.DateTime.Now;
+            var now = DateTime.Now;
             // A 22-hour window, within one day, is accepted and draws a route whose end pin shows
             // the vehicle stopped.
             PickInterval(page, now.AddHours(-23), now.AddHours(-1));
             Ui.WaitUntil(() => Markers.Any(m => m.Annotation.PinPoint is EndRoutePinPoint), what: "the route");
-            Assert.Equal(MideTec.Droid.Resource.Drawable.truck_stopped, Markers.Single(m => m.Annotation.PinPoint is EndRoutePinPoint).Marker.Icon.ResourceId);
+            Assert.Equal(Drawable.truck_stopped, Markers.Single(m => m.Annotation.PinPoint is EndRoutePinPoint).Marker.Icon.ResourceId);
 
             // A 30-hour window is longer than a day, so the page warns instead of fetching.
             PickInterval(page, now.AddHours(-30), now);
-            Assert.Equal(global::Resources.MideTecResources.WarningIntervalMsg, Phone.WaitForAlert().Message);
+            Assert.Equal(Strings.WarningIntervalMsg, Phone.WaitForAlert().Message);
             Ui.Run(() => Screen.Answer(true));
 
             // A two-hour window three days back returns no positions, and the page reports that.
             PickInterval(page, now.AddDays(-3), now.AddDays(-3).AddHours(2));
             var alert = Phone.WaitForAlert();
-            Assert.Equal(global::Resources.MideTecResources.NoDataInInterval, alert.Message);
+            Assert.Equal(Strings.NoDataInInterval, alert.Message);
             Ui.Run(() => Screen.Answer(false));
         }
 
@@ -201,8 +208,8 @@
             // default mode and title.
             HomeTests.Select("FLEETMANAGEMENT");
             Ui.WaitUntil(() => page.FleetMode == FleetMode.Default && Markers.Any(m => m.Annotation is DroidAnnotationCluster) && !page.IsBusy, what: "the fleet overview");
-            Assert.Equal(global::Resources.MideTecResources.AppTitle, Ui.Run(() => page.Title));
-            Assert.False(Ui.Run(() => MideTec.Droid.MainActivity.Activity.Window.Flags.HasFlag(Android.Views.WindowManagerFlags.KeepScreenOn)));
+            Assert.Equal(Strings.AppTitle, Ui.Run(() => page.Title));
+            Assert.False(Ui.Run(() => MainActivity.Activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)));
         }
 
         [Fact]
@@ -238,7 +245,7 @@
             Ui.WaitUntil(() => page.FleetMode == FleetMode.Default && Markers.Any(m => m.Annotation is DroidAnnotationCluster), what: "the fleet overview");
             // Back leaves the same page on screen, in fleet mode, and does not navigate away.
             Assert.Same(page, Phone.Page);
-            Assert.False(Ui.Run(() => MideTec.Droid.MainActivity.Activity.Window.Flags.HasFlag(Android.Views.WindowManagerFlags.KeepScreenOn)));
+            Assert.False(Ui.Run(() => MainActivity.Activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn)));
         }
     }
 }
